The social login and share tests mostly look at where a scene ends up, not at what changed on the way. The login test would still pass if the reward missile were already owned, or the reward panel already open, before anyone logged in. Nothing checks that a run which fails to beat the high score leaves the share offer closed, so an offer shown after every loss would go unnoticed. Please make the login test prove that the login itself causes the change, and cover runs that fall short of the record. Existing checks must stay at least as strict.

The login scene creates Reward, switches it off, wires it to FBScript as LoginRewardPanel, runs 0.1 seconds and calls FBLogin. The first prints come only after the login and a further 0.5 seconds. So the test sees one value per expression, taken at the end, and asserts that facebookFirstLogin is True, Missile_99 is True and Reward is active.

Those assertions describe an outcome but not a cause. Suppose a fault makes GameControl begin with Missile_99 already set, or makes FBScript open the reward panel as soon as it starts. The scene then still ends with True, True and "Reward (active)", and the test passes although the login granted nothing. The name TheFirstLoginGrantsMissile99AndALaterLoginNothing promises more than that.

The remedy is to print the same three expressions once more, after the 0.1 second run and before FBLogin. By then the objects have had their first frames, so anything their startup does to these values should probably show. Printing earlier, directly after the objects are created, would miss whatever happens in the first frames, and that is exactly the kind of false grant I want to catch.

A second print raises a reading problem. The share test's own comment says that Host.Printed returns the last print, so the earlier value is out of reach through it. Two tests already meet this and each works around it by hand. The leaderboard test filters lines that start with "FriendScore.Text = " and cuts 19 characters, and the share test takes the first line that starts with "SharePanel = " and cuts 13. Both need a comment to explain the number.

I prefer one small helper in this class that returns every value printed for an expression, in order. It builds the prefix from the expression and cuts by the prefix's own length, so nobody counts characters again. It trims a trailing carriage return just as the two hand-written versions do. Changing Host.Printed itself would be the wrong move, because other tests probably depend on it giving a single string.

With a list in hand, the login assertions become pairs. On a healthy first start Reward prints "Reward (inactive)" and then "Reward (active)". Today only the second value exists and only it is compared. If the panel were open from the start, the present check still reads "Reward (active)" and passes, while the new one gets "Reward (active)" twice against an expected inactive and active, and fails at the first element.

The later start uses the same folder, and the test's comment says that the second login sees facebookFirstLogin already saved. At present that reason is only stated: the sole check on the later start's reward is that the panel is inactive at the end. I expect True before and True after for the flag, and inactive both times for the panel. If the flag were lost between starts, the test now says so directly instead of leaving it to be inferred from the panel.

I do not assert Missile_99 for the later start. It is reasonable to think the missile is saved along with the flag, but that depends on GameControl's saving and would still have to be checked. The promise here is that a later login gives nothing, and the panel and the flag already carry it.

The leaderboard test keeps its expectation of 4321, 5000 and 6000 in that order, along with the check for three successful submits. Only the parsing changes. For a line reading "FriendScore.Text = 4321", the present code skips 19 characters and gets 4321; the helper skips the length of "FriendScore.Text = ", which is the same 19, and gets the same text. An extra or missing print still fails, because whole arrays are compared.

The share test covers a single situation: HighScore 100 and Score 250, so the panel must open. The opposite case has no test. A ShareChecker that opened the panel after every loss would satisfy the present assertions completely, since the panel is active after the load and inactive after sharing. The player would then be invited to share a record that was never set.

To cover it I need the same scene with a different score. Copying the script would leave two long strings to keep in step, so the setup up to the first print of SharePanel becomes a method that takes the score. It must be an interpolated verbatim string, as Button already is; the script has no braces of its own, and the doubled quotes around Lose Screen work the same there. The winning test calls it with 250 and appends the sharing and inviting steps, so the commands run in the order they do now.

For the losing side I choose 99 and 0 against the record of 100. The first sits one point below, where a wrong comparison is most likely to show, and the second is a run that scored nothing. In both, SharePanel should print exactly once, as inactive. I also print HighScore and expect 100, so a fault that overwrites the record with a lower score cannot hide behind a closed panel. I leave a score equal to the record alone, because the present lines do not settle whether a tie counts as a new high score.

The closed panel alone would be a weak proof, since the scene switches it off itself before ShareChecker exists. That is why the losing case also asserts that the Lose Screen scene loads and that no exception appears in the output. Together with the winning case, which uses the same setup and does open the panel, this shows that the score makes the difference. That the checker compares the two scores as the winning test implies still has to be confirmed by running the new cases.

In the winning test, the separate checks for the first and last state of the panel become one comparison of active followed by inactive. That is slightly stricter than today, because it also fixes that there are exactly two prints. The checks on the share and invite messages keep their exact texts, odd spellings included, since they match what the scripts log. No game code is involved, so if one of the new expectations fails, it points to behaviour worth looking at and is no reason to relax the test.

@@ -82,9 +82,19 @@
         Assert.DoesNotContain("Exception", output);
     }
 
+    // Every value the script printed for an expression, in order. Host.Printed gives only the last.
+    static string[] AllPrinted(string output, string expression)
+    {
+        // A print line reads "expression = value"; the prefix is cut so that only the value is left.
+        string prefix = expression + " = ";
+        return output.Split('\n').Where(l => l.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(l => l.Substring(prefix.Length).TrimEnd('\r')).ToArray();
+    }
+
     /// <summary>
     /// Reward starts inactive, so seeing it active after FBLogin and the 0.5 second run means the
-    /// login turned it on.
+    /// login turned it on. The flag, the missile and the panel are printed both before and after
+    /// FBLogin.
     /// </summary>
     const string LoginScene = @"
 new GameControl GameControl
@@ -93,6 +103,9 @@
 new FBController FBScript
 set FBController.FBScript.LoginRewardPanel @Reward
 run 0.1
+print GameControl.control.facebookFirstLogin
+print GameControl.control.Missile_99
+print Reward
 call FBController.FBScript.FBLogin
 run 0.5
 print GameControl.control.facebookFirstLogin
@@ -112,13 +125,17 @@
         string later = Host.Play(LoginScene, data);
 
         Assert.Contains("SUCCESS 02: FB is logged in", first);
-        Assert.Equal("True", Host.Printed(first, "GameControl.control.facebookFirstLogin"));
-        Assert.Equal("True", Host.Printed(first, "GameControl.control.Missile_99"));
-        Assert.Equal("Reward (active)", Host.Printed(first, "Reward"));
+        // Each pair is the value before FBLogin and the value after it, so the login itself must
+        // have made the change.
+        Assert.Equal(new[] { "False", "True" }, AllPrinted(first, "GameControl.control.facebookFirstLogin"));
+        Assert.Equal(new[] { "False", "True" }, AllPrinted(first, "GameControl.control.Missile_99"));
+        Assert.Equal(new[] { "Reward (inactive)", "Reward (active)" }, AllPrinted(first, "Reward"));
         Assert.Equal("DialogLoggedIn (active)", Host.Printed(first, "FBController.FBScript.DialogLoggedIn"));
         Assert.Equal("DialogLoggedOut (inactive)", Host.Printed(first, "FBController.FBScript.DialogLoggedOut"));
         Assert.Contains("SUCCESS 02: FB is logged in", later);
-        Assert.Equal("Reward (inactive)", Host.Printed(later, "Reward"));
+        // The later start has the flag before its login, and the panel never opens.
+        Assert.Equal(new[] { "True", "True" }, AllPrinted(later, "GameControl.control.facebookFirstLogin"));
+        Assert.Equal(new[] { "Reward (inactive)", "Reward (inactive)" }, AllPrinted(later, "Reward"));
         Assert.DoesNotContain("Exception", first + later);
     }
 
@@ -181,27 +198,26 @@
 print FriendScore.Text
 ");
 
-        // These are the FriendScore lines in order, one after each high score: 4321 after login,
-        // 5000 after the FBScoreSet post and 6000 after ScoreQuery.
-        string[] scores = output.Split('\n').Where(l => l.StartsWith("FriendScore.Text = ")).ToArray();
         Assert.Contains("Not Logged In: No Scores to Display", output);
         // Splitting on the result text gives one more piece than there are matches, so 4 pieces
         // mean 3 successful submits.
         Assert.Equal(3, output.Split("Score Submit Result {\"success\":true}").Length - 1);
-        // Substring(19) drops "FriendScore.Text = ", which is 16 plus 3 characters.
-        Assert.Equal(new[] { "4321", "5000", "6000" }, scores.Select(l => l.Substring(19).TrimEnd('\r')));
+        // One FriendScore print follows each high score: 4321 after login, 5000 after the
+        // FBScoreSet post and 6000 after ScoreQuery.
+        Assert.Equal(new[] { "4321", "5000", "6000" }, AllPrinted(output, "FriendScore.Text"));
         Assert.Equal("Local Player", Host.Printed(output, "FriendName.Text"));
         Assert.Equal("1", Host.Printed(output, "RankNumber.Text"));
         Assert.DoesNotContain("Exception", output);
     }
 
-    [Fact]
-    public void ANewHighScoreOffersTheShareAndShareAndInviteSucceed()
-    {
-        string output = Host.Play(@"
+    /// <summary>
+    /// A run lost with the given score against a high score of 100. The share panel starts
+    /// inactive and is printed once the lose screen's ShareChecker has run.
+    /// </summary>
+    static string LostRun(int score) => $@"
 new GameControl GameControl
 set GameControl.control.HighScore 100
-set GameControl.control.Score 250
+set GameControl.control.Score {score}
 new Scores ScoreManager
 new Menu LevelManager
 run 0.1
@@ -214,20 +230,41 @@
 set Lose.ShareChecker.SharePanel @SharePanel
 run 0.1
 print SharePanel
+";
+
+    // A run that falls short of the high score, by one point or by all of it, has nothing to share.
+    [Theory]
+    [InlineData(99)]
+    [InlineData(0)]
+    public void AScoreBelowTheHighScoreOffersNoShare(int score)
+    {
+        string output = Host.Play(LostRun(score) + @"
+print GameControl.control.HighScore
+");
+
+        Assert.Contains("scene: Lose Screen", output);
+        // The lower score must neither open the panel nor replace the high score.
+        Assert.Equal(new[] { "SharePanel (inactive)" }, AllPrinted(output, "SharePanel"));
+        Assert.Equal("100", Host.Printed(output, "GameControl.control.HighScore"));
+        Assert.DoesNotContain("Exception", output);
+    }
+
+    [Fact]
+    public void ANewHighScoreOffersTheShareAndShareAndInviteSucceed()
+    {
+        string output = Host.Play(LostRun(250) + @"
 call Lose.ShareChecker.ShareHighScore
 call FBController.FBScript.InviteUsers
 print SharePanel
 ");
 
         Assert.Contains("scene: Lose Screen", output);
-        // The first SharePanel print is taken, with "SharePanel = " (13 characters) removed. It
-        // must be active because Score 250 beats HighScore 100.
-        Assert.Equal("SharePanel (active)", output.Split('\n').First(l => l.StartsWith("SharePanel = ")).Substring(13).TrimEnd('\r'));
+        // The first print must be active because Score 250 beats HighScore 100. The second comes
+        // after sharing, when the panel has closed.
+        Assert.Equal(new[] { "SharePanel (active)", "SharePanel (inactive)" }, AllPrinted(output, "SharePanel"));
         // The log texts are matched exactly as the scripts print them.
         Assert.Contains("Shaerlink Succeeded", output);
         Assert.Contains("Invite Scucceeded", output);
-        // Host.Printed returns the last print, after sharing, when the panel has closed.
-        Assert.Equal("SharePanel (inactive)", Host.Printed(output, "SharePanel"));
         Assert.DoesNotContain("Exception", output);
     }
 
